Codes read by the scanner bypass the rules that typed codes obey in the extra barcode dialog. Stray spaces around a scan end up inside the type field, a blank scan wipes the entered body and leaves a bare "G:0" as the type, and a long scan can fill either field past its length limit. Scanned codes should be cleaned of surrounding whitespace. A blank scan, or one whose body or type would not fit, should be refused with a message and leave both fields as they were. Ordinary scans must fill the fields as today.

The scan handler takes e.Message exactly as it arrives. It assigns the text to exBarcBodyTextBox and assigns "G:0" plus the same text to exBarcTypeTextBox. Nothing looks at the message first, so whatever the device delivers lands in both fields and replaces what the user already had there. A person typing into the same boxes is held to stricter rules than the scanner is.

The whitespace case is the quietest of the three. For a scan of " 123" the present lines put " 123" into the body and "G:0 123" into the type. The save step probably trims the outer ends of both values, which cures the body but cannot reach a space that now sits in the middle of the type. The record would then pair body "123" with type "G:0 123". If I trim the message before building either value, the same scan gives "123" and "G:0123", which is exactly what a clean scan of "123" gives today.

The length case comes from how a WinForms text box treats MaxLength. The property limits what a user types or pastes, but assigning Text from code ignores it. The prefix makes this easier to hit, because the type is always three characters longer than the body. If both boxes allow the same length, a scan of exactly that length fits the body and still overruns the type by three. Both values therefore need their own check, and checking only the body would leave that gap open.

A blank scan is the third form of the same problem. A message of "   " currently replaces a good body with spaces and sets the type to "G:0   ". The emptiness check behind the OK button should catch the body later, but by then the previous content of both fields is gone. Refusing the scan on arrival keeps the user's work.

I could put the length check in VerifyValuesOfUIElements instead, next to the other checks made on OK. I decide against that for two reasons. It would run only after the scan has overwritten the fields, and it would also apply to values loaded from an existing record, so a record that already holds a long type might become impossible to confirm without shortening it. Checking at the point of the scan confines the new refusal to the input that causes the trouble. Cutting the scan down to fit is worse still, since a shortened barcode is a different barcode and nobody would notice.

So I compute the trimmed body and the derived type first, pass both to a separate check, and assign the two boxes only if it succeeds. The limits come from the MaxLength of each box rather than from a number repeated in the code, so a later change to the form carries over by itself. The comparison is strictly greater than, which means a value exactly at the limit is accepted, just as it is when typed. The "G:0" prefix moves into a named constant with the same value.

For the blank scan I reuse the Verification_ExBarcMustHaveValue text, which by its name says what is needed. For the long scan I need a new text, and inventing a resource key here would ask for a string that does not exist yet. A Russian constant in the form is the safe choice for now, and it can move to the resources when they are next touched. SAMessage.ShowInformation is already the way this dialog speaks to the user.

Showing a message inside the scan handler has a consequence for threading. The handler runs through Invoke, which holds the calling thread until it returns, so the caller now also waits while a refusal is on screen. I accept that: the same caller cannot stack a second message on top of the first, and the user is meant to read it before scanning again. The comment at the Invoke call should say so. I also treat a null message as blank, because the present assignments tolerate null while Trim would throw on it.

The pack form opens this dialog for both adding and modifying through its constructor, and nothing about that constructor changes. Scans that are clean and short enough produce the same two values as before in either mode.

A test should pin down the pair of field values after each scan. "123" and " 123 " should both give "123" and "G:0123". A blank scan should show a message and leave earlier contents alone. The boundary deserves two cases: a scan whose derived type is exactly at the type box's limit is accepted, and one character more is refused with both fields untouched.

@@ -3,8 +3,10 @@
  * userActionType. Add asks the domain for the next primary key and pre-fills the type with "CODE".
  * Modify loads the existing record by id into both text boxes. Scanner input comes through the
  * base view's InputBarCodeSubsystemMessageReceived event and is marshalled with Invoke before it
- * fills the fields. The OK button checks the body for emptiness and duplicates, then passes one
- * ExBarcInfo to the add or modify interface. The event handler is removed when the form closes.
+ * fills the fields. A scan is trimmed first; one that is blank or does not fit the text boxes is
+ * refused with a message and leaves both fields as they were. The OK button checks the body for
+ * emptiness and duplicates, then passes one ExBarcInfo to the add or modify interface. The event
+ * handler is removed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -53,6 +55,15 @@
 		/// </summary>
 		private int currentExBarcId;
 		private int currentPackId;
+
+		/// <summary>
+		/// Stands before the scanned text in the type field.
+		/// </summary>
+		private const string ScannedExBarcTypePrefix = "G:0";
+		/// <summary>
+		/// Shown when a scanned code, or the type made from it, is longer than its text box allows.
+		/// </summary>
+		private const string ScannedExBarcTooLongMessage = "Считанный код длиннее, чем допускают поля формы. Значения полей не изменены.";
 
 		#region Constructors
 
@@ -300,6 +311,34 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks a scanned code before it replaces the contents of the text boxes
+		/// </summary>
+		/// <param name="scannedBody">Trimmed text of the scan</param>
+		/// <param name="scannedType">Type made from the scan</param>
+		/// <returns>false if the scan was refused and the user was told why</returns>
+		private bool VerifyScannedExBarc(string scannedBody, string scannedType)
+		{
+			// 1.A blank scan must not wipe the values that are already entered.
+			if (scannedBody.Length == 0)
+			{
+				string messageBoxMessage = UIResourceManager.GetString("Verification_ExBarcMustHaveValue");
+				SAMessage.ShowInformation(this, messageBoxMessage);
+				return false;
+			}
+
+			// 2.MaxLength limits only typing and pasting; text assigned from code ignores it.
+			// The type is longer than the body by the prefix, so each value is checked separately.
+			if (scannedBody.Length > this.exBarcBodyTextBox.MaxLength
+				|| scannedType.Length > this.exBarcTypeTextBox.MaxLength)
+			{
+				SAMessage.ShowInformation(this, ScannedExBarcTooLongMessage);
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		private void okButton_Click(object sender, System.EventArgs e)
@@ -343,16 +382,27 @@
 				new InputBarCodeSubsystemMessageWasReceivedEventHandler(this._UpdateExBarcForm_InputBarCodeSubsystemMessageReceived);
 
 			// Invoke runs the real handler on the form's own thread and blocks the caller until it
-			// finishes.
+			// finishes. If the scan is refused, the caller also waits until the user closes the
+			// message.
 			this.Invoke(invoker, new object[]{sender, e});
 		}
 
 		private void _UpdateExBarcForm_InputBarCodeSubsystemMessageReceived(object sender, InputBarCodeSubsystemMessageEventArgs e)
 		{		
-			this.exBarcBodyTextBox.Text = e.Message;
-			// The scanned text fills the body as is and the type with a "G:0" prefix: a scan of
-			// "123" gives body "123" and type "G:0123".
-			this.exBarcTypeTextBox.Text = "G:0" + e.Message;
+			// Trimmed before the type is built, otherwise a leading space would end up inside the
+			// type, after the prefix.
+			string scannedBody = (e.Message == null) ? string.Empty : e.Message.Trim();
+			string scannedType = ScannedExBarcTypePrefix + scannedBody;
+
+			if (!this.VerifyScannedExBarc(scannedBody, scannedType))
+			{
+				return;
+			}
+
+			// The trimmed text fills the body and, with the prefix, the type: scans of "123" and
+			// " 123 " both give body "123" and type "G:0123".
+			this.exBarcBodyTextBox.Text = scannedBody;
+			this.exBarcTypeTextBox.Text = scannedType;
 		}
 
 		private void UpdateExBarcForm_FormClosing(object sender, FormClosingEventArgs e)
